Evaluate only works when the result array is no longer than the pose count fixed at construction; a longer one ends in IndexOutOfRangeException. Callers with more candidate poses should get one value per pose from a single call, with shorter calls behaving as before.

Evaluate makes one SetPoses call and one ApplyValues call. ApplyValues copies a value for every entry of the target array, and its own comment says that an array longer than the pose count given at construction throws IndexOutOfRangeException. A caller with more candidates than that must slice the poses and stitch the results together itself. CameraRigFitter builds its pass for 32 poses, so 32 is a realistic limit.

I want Evaluate to do the splitting, since it is the one method that both sends poses and reads values. SetPoses alone cannot do it, because a second dispatch would probably overwrite the first one's output before anyone reads it. Growing the buffers on demand would mean replacing GPU resources that other code may already hold. I branch on the length of c, not of a: every c that fits today keeps exactly the present two calls, and only arrays that now fail reach the new loop.

The awkward case is the remainder. SetPoses treats a lone pose with no KeyPose1 specially and fills in the session's selected pose, so a leftover batch of one could silently change a pose's meaning. I avoid that by keeping every batch full: the last one starts early enough to end at the final entry and recomputes a few values. Only a pass built for a single pose still sends lone poses, and there the existing rule applies to each. If a is shorter than a long c, Array.Copy throws ArgumentException, where today the call fails with IndexOutOfRangeException. After a long call the output buffer holds the last batch only, which the comment should say.

With a pass built for 32 and 70 poses with 70 results, the present code throws; the new loop runs batches starting at 0, 32 and 38 and fills all 70 entries. With 32 results there is still one dispatch sequence and one read. A test should pin 32, 33 and 70 results against the same poses evaluated in separate calls of 32, and check that a final pose without KeyPose1 is left alone at 33.

@@ -74,10 +74,25 @@
         }
     }
     /// <summary>
-    /// Reading happens after dispatching, so ApplyValues sees this call's output.
+    /// Reading happens after dispatching, so ApplyValues sees this call's output. When c is longer
+    /// than the pose count given at construction, the poses are evaluated in batches of that count,
+    /// and the output buffer is left holding the last batch only.
     /// </summary>
     public override void Evaluate(PoseStore[] a, double[] c) {
-        SetPoses(a); ApplyValues(c);
+        if (c.Length <= readback.Length) {
+            SetPoses(a); ApplyValues(c);
+            return;
+        }
+        var batch = new PoseStore[readback.Length];
+        var values = new double[readback.Length];
+        for (int start = 0; start < c.Length; start += batch.Length) {
+            // The last batch overlaps the one before it instead of running short, so a leftover
+            // pose is not mistaken for a lone one in SetPoses.
+            var first = System.Math.Min(start, c.Length - batch.Length);
+            System.Array.Copy(a, first, batch, 0, batch.Length);
+            SetPoses(batch); ApplyValues(values);
+            System.Array.Copy(values, 0, c, first, values.Length);
+        }
     }
     public override void SetPoses(PoseStore[] a) {
         // A lone pose with no KeyPose1 gets a copy of the session's selected pose. This change is
@@ -109,7 +124,7 @@
     }
     /// <summary>
     /// Copies a.Length values, widening each to double. An array longer than the pose count given
-    /// at construction throws IndexOutOfRangeException.
+    /// at construction throws IndexOutOfRangeException; Evaluate accepts such arrays.
     /// </summary>
     public override void ApplyValues(double[] a) {
         output.GetData(stagingBuffer, readback);
